On devices older than Android 5.0 (Lollipop), the radio rows in the actions dialog look inconsistent. The label of the selected option turns bold dark green, but the radio circle keeps the theme's default colour. Unselected options get grey text next to a differently coloured circle. The code comment accepts this as a limitation. Because the dialog is still offered on those versions, the circle should follow the same colours as the text there too: dark green when selected, grey when not. Devices on Lollipop and later should look exactly as they do now.

Today the Value setter does all of the styling. It sets the checked state, the text colour, the font and the highlight colour. It also computes a colour that is DarkGreen when the value is true and TextGray when false. That colour reaches the radio circle only through ButtonTintList, and only behind a check for SdkInt >= Lollipop, because ButtonTintList first appears in API 21. Below that the branch is skipped, and the comment says plainly that the circle keeps its default colour. So on an API 19 device, Value = true gives bold DarkGreen text beside a circle in the theme's own indicator colour, which is not DarkGreen. Value = false gives TextGray text beside that same theme-coloured circle. On API 21 and later, true gives a DarkGreen circle and false a TextGray one.

The obvious fix from the platform would be to read the button's current drawable and tint it. But the getter for a compound button's drawable only arrives in API 23, so it is missing on exactly the devices that need it. A support-library helper for compound-button tinting would also work, but nothing in this view uses that library yet, and I don't want a new dependency for one row type. What old devices do allow is setting a button drawable and putting a colour filter on a Drawable. So the view can fetch the theme's radio indicator itself, through the listChoiceIndicatorSingle attribute, and install it as the button. From then on it holds a reference it can tint.

The drawable has to be mutated before it is used. Drawables loaded from the same resource share their constant state. Without Mutate, a colour filter set by one row would leak into every other radio in the list. The last row to bind would then decide the colour of all circles, so a checked DarkGreen row and an unchecked TextGray row could never differ. A mutated copy per view holder avoids that. Because the theme's indicator is normally a state-list drawable keyed on the checked state, the RadioButton keeps swapping between the filled and empty circle as Checked changes. The filter only recolours it.

I load the drawable once, in the constructor, and only when SdkInt is below Lollipop. The result goes into a readonly field so the Value setter can reach it. On Lollipop and later the field stays null and the button keeps its default drawable, so nothing changes there. The TypedArray from ObtainStyledAttributes must be recycled, so the lookup sits in a try/finally. If the theme gives no drawable for the attribute, GetDrawable returns null. The helper then sets nothing and returns null, and the setter's null-conditional call on the field does nothing. The row is then no worse than today.

The setter keeps its existing Lollipop branch unchanged and gains an else branch. That branch applies the same computed colour to the legacy drawable with PorterDuff.Mode.SrcIn. SrcIn keeps the indicator's shape and alpha and replaces its colour, which matches what a tint list does on newer versions. Putting the tint beside the existing branch keeps one colour decision per call, so text, circle and highlight cannot drift apart. The comment above the branch says old devices keep the default colour. That would become false, so it needs rewording. The header comment already promises that the tint follows the value, and after this it holds on every version.

The file needs two new imports: Android.Graphics for PorterDuff and Android.Graphics.Drawables for the Drawable field. The attribute lookup must be written as global::Android.Resource.Attribute. Inside the TorbeZo.Android namespace, a bare Android would resolve to the program's own namespace instead of the platform's. The binding set, the write-only shape of Value and the registration of this view holder with the dialog's list all stay as they are, so the selector in the actions dialog keeps working untouched.

After the change, on an API 19 device, Value = true gives bold DarkGreen text and a DarkGreen filled circle. Value = false gives regular TextGray text and a TextGray empty circle. On API 21 and later, the output is identical to today's, since that path is unchanged.

A test should run on a pre-Lollipop emulator with a dialog holding at least two options. It should confirm that the selected circle is DarkGreen, the others are TextGray, and that changing the selection recolours both rows independently. That last check is the one that catches a missing Mutate. A second run on a current Android version should show no visual difference from today.

@@ -4,6 +4,8 @@
  * state and restyles the text colour, font, tint and highlight to match.
  */
 using Android.Content.Res;
+using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -22,6 +24,9 @@
     public class RadioSectionView : BaseViewHolder<RadioSectionItem>
     {
         readonly RadioButton _radio;
+        // Only set before Lollipop: a private, mutated copy of the theme's radio indicator that the
+        // Value setter can tint by hand, since ButtonTintList is not available there.
+        readonly Drawable _legacyButton;
 
         public RadioSectionView(ViewGroup itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
@@ -33,7 +38,27 @@
             // Because the button is not clickable, it cannot toggle itself, and its checked state
             // changes only through the Value setter.
             _radio.Clickable = false;
+            if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
+                _legacyButton = CreateLegacyButton();
             itemView.AddView(_radio);
+        }
+
+        Drawable CreateLegacyButton()
+        {
+            var attributes = Context.ObtainStyledAttributes(new[] { global::Android.Resource.Attribute.ListChoiceIndicatorSingle });
+            try
+            {
+                // Mutate so that a colour filter on this row does not leak into other radios that
+                // share the same drawable state.
+                var drawable = attributes.GetDrawable(0)?.Mutate();
+                if (drawable != null)
+                    _radio.SetButtonDrawable(drawable);
+                return drawable;
+            }
+            finally
+            {
+                attributes.Recycle();
+            }
         }
 
         protected override void Bind()
@@ -55,10 +80,12 @@
                 _radio.SetFont(value ? Fonts.BoldFont.ToFont() : Fonts.RegularFont.ToFont());
 
                 var color = value ? Colors.DarkGreen.ToColor() : Colors.TextGray.ToColor();
-                // ButtonTintList exists only from Lollipop (API 21) onward, so on older devices
-                // the radio circle keeps its default colour.
+                // ButtonTintList exists only from Lollipop (API 21) onward; older devices tint their
+                // own copy of the radio indicator with a colour filter instead.
                 if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
                     _radio.ButtonTintList = ColorStateList.ValueOf(color);
+                else
+                    _legacyButton?.SetColorFilter(color, PorterDuff.Mode.SrcIn);
 
                 _radio.SetHighlightColor(color);
             }
